Running the same GenericCborCmd more than once sends a wrong payload. When a security token is available, each run builds on what the previous run left behind, so the second message carries two "token" entries, the first of them stale. The byte array a caller hands in is also altered. In addition, a map whose header takes more than one byte goes out garbled once the token is added. Every run should send the command as supplied plus at most one current token, with the caller's array untouched. Maps that get no token today should stay that way.

The trouble comes from using `_data` for two jobs. It holds the command the caller supplied, and it is also the scratch buffer in which the token is added. The present code writes the raised entry count straight into `_data[0]`, then assigns the combined buffer back to `_data`, and finally yields `_data`. After one pass with a token, the field no longer holds the command but the last message that was sent.

That matters because the method is an iterator: its body runs afresh each time the sequence is enumerated, and the same command object can be executed again. Take the command a263636d6400636964738105, which is used in the program: a two-entry map of 12 bytes. Suppose the token is the two bytes 1 and 2, so the appended pair takes 9 bytes. The first run sends 21 bytes starting with 0xA3, which is right. The second run reads a count of three, writes 0xA4 and appends the pair again, giving 30 bytes with two "token" keys. If the token has changed in between, the older one comes first.

The limit on the entry count makes this odder still. A map of 22 entries becomes one of 23 after the first run, with header 0xB7. On the second run the test `mapSize.Value < 23` fails, so nothing is appended, and the message goes out with the token from the first run, whatever the current one is.

The in-place write has two further effects. It lands in the array that was passed in, as the comment on the field admits, so a caller who keeps that array finds its first byte changed while the matching extra entry is missing. It also assumes that the header is exactly one byte long. CBOR allows a small count in a longer form, and the reader's default conformance mode accepts it. With 0xB8 0x02 as the opening of the same two-entry map, the present code turns 0xB8 into 0xA3 and leaves 0x02 behind. The receiver then takes 2 as the first key and "cmd" as its value, and every later pair is shifted.

I want `_data` to be the command as supplied and nothing else, so I make it readonly and let a local `cmdData` carry what is sent. It starts out as `_data` and is replaced only when a token is added. The extended message is put together from three parts: a new one-byte header, the existing entries and the encoded token pair. To find the entries I keep the `CborReader` after `ReadStartMap` and take its `BytesRemaining`, which excludes the header however long it is. For the command above that is 11 bytes with either header form, and both forms give the same 21 bytes, on the first run and on any later one.

Cloning `_data` before patching would be smaller, and it would cure the repeated runs and the altered array, but the leftover header byte would remain. Copying the map entry by entry through a `CborWriter` would handle the header too, but it would validate the contents on the way. This command takes arbitrary bytes, so I prefer to carry the entries over verbatim and not start rejecting input that goes out today.

The limits stay where they are. A map of 23 or more entries and an indefinite-length map still go out without a token, and `cmdData` is then simply `_data`. An empty map, 0xA0, leaves zero bytes of entries, which `Array.Copy` accepts, and becomes 0xA1 followed by the pair. The code still relies on the map ending where the buffer ends. The comments that describe in-place patching have to change along with the code.

A test should enumerate one command twice with a token available and expect equal payloads, then do so again with a different token and expect only the new one. It should also check that the supplied array is unchanged, that the 0xB8 0x02 form yields the same message as 0xA2, and that a 23-entry map passes through as it is.

@@ -21,11 +21,11 @@
     public class GenericCborCmd : ICmd, ISecurityTokenReceiver
     {
         /// <summary>
-        /// Not readonly because Execute replaces it with the extended buffer. Execute also
-        /// overwrites its first byte, so an array passed to the byte[] constructor is itself
-        /// modified.
+        /// The command as the caller supplied it. Execute only reads it and builds the extended
+        /// map in a separate buffer, so the command can be enumerated again and an array passed
+        /// to the byte[] constructor keeps its contents.
         /// </summary>
-        private byte[] _data;
+        private readonly byte[] _data;
         private readonly int _cmd;
         private ISecurityAccess _security;
 
@@ -59,24 +59,33 @@
             }
             else
             {
+                // Sent as supplied unless a token is added below
+                byte[] cmdData = _data;
                 if (token.GetToken(out byte[]? tok))
                 {
                     // Add token to CBOR
-                    int? mapSize = new CborReader(_data).ReadStartMap();
+                    var reader = new CborReader(_data);
+                    int? mapSize = reader.ReadStartMap();
                     // The buffer must begin with a map for ReadStartMap to succeed. An
                     // indefinite-length map reports no count, so it is sent without a token.
                     if (mapSize.HasValue)
                     {
-                        // The header byte is patched in place, which works only while the count
+                        // The map gets a new one-byte header, which works only while the count
                         // fits in the initial byte (up to 23 entries). Maps with 23 or more entries
                         // are sent without a token.
                         if (mapSize.Value < 23) // Make room for "token" key in map
                         {
-                            // Worked example: a two-entry map starts with header 0xA2, which
-                            // becomes 0xA3. The "token" key and its array are then appended after
-                            // the existing entries as the third pair. This relies on the map
-                            // ending where the buffer ends.
-                            _data[0] = (byte)(0xA0 + mapSize.Value + 1);   // Increment map value by 1
+                            // Worked example: a two-entry map starts with header 0xA2, and its new
+                            // header is 0xA3. The existing entries follow it, then the "token" key
+                            // and its array as the third pair. This relies on the map ending where
+                            // the buffer ends.
+                            byte[] header = { (byte)(0xA0 + mapSize.Value + 1) };   // Increment map value by 1
+
+                            // The supplied header may be longer than one byte (0xB8 0x02 also opens
+                            // a two-entry map), so the entries are whatever the reader has left.
+                            byte[] entries = new byte[reader.BytesRemaining];
+                            Array.Copy(_data, _data.Length - entries.Length, entries, 0, entries.Length);
+
                             // allowMultipleRootLevelValues lets the key and the array be encoded
                             // as two separate top-level items, which together form the new pair
                             // once appended.
@@ -88,13 +97,13 @@
                                 tokenWriter.WriteUInt32(b);
                             }
                             tokenWriter.WriteEndArray();
-                            _data = BufferUtil.Combine(_data, tokenWriter.Encode());
+                            cmdData = BufferUtil.Combine(BufferUtil.Combine(header, entries), tokenWriter.Encode());
                         }
                     }
                 }
 
                 // Get response
-                yield return ( _data, CmdRespFilter.Create(deviceObs, CmdId) );
+                yield return ( cmdData, CmdRespFilter.Create(deviceObs, CmdId) );
             }
         }
 
